The sign-up step on the language screen is harder to follow than it needs to be. Returning to the language list after a failed sign-up is written out twice, the exception dialog call is repeated for the language fetch and for sign-up, and the success path sits in an else branch with a delayed callback nested inside another callback. Please simplify this so that each of these steps is stated once and the success path reads top to bottom. What the user sees must stay the same: the same toast, dialog, events, one-second wait and resource download.

NextStep handles three outcomes of sign-up: a returned error, a thrown exception and success. The two failures both begin by popping the support fragment manager's back stack, and each spells that call out for itself. The success outcome lives in an else branch, which holds two event log calls, then a delay with a continuation, then a second lambda passed to RunOnUiThread. The two statements that matter at the end, setting ShowWelcomeScreen and calling DownloadResources, sit at the deepest level of the method.

The nesting comes from one choice. The wait is written as Task.Delay(1000).ContinueWith, and a continuation attached that way normally runs on a pool thread, so the code has to hop back with RunOnUiThread. The await wrapped around it then only waits for the hop to be posted. A plain await does not have this problem: NextStep is started from a click on the UI thread, and an await there captures the UI synchronization context and resumes on it. The method already depends on that, because after awaiting the sign-up it touches the fragment manager and shows a toast with no hop at all.

So I want the delay to be an ordinary await, followed directly by the two statements. Both lambdas disappear, along with the comment that explains why the hop is needed. The length of the wait stays at 1000 milliseconds, and the flag is still set before the download starts.

Where those statements go needs care. Today the body given to RunOnUiThread runs later from the main looper, so an exception thrown by DownloadResources does not reach the surrounding catch; it surfaces as an unhandled exception on the UI thread. If I simply flattened the code inside the try, that same exception would be caught, the user would be sent back to the language list and a dialog would appear, although the account has already been created. That would be a real change in behaviour, and a misleading one.

I therefore place the wait and the download after the try/catch, with both failure paths returning early. An exception there leaves an async void method and is raised on the captured context, which again means unhandled on the UI thread, as now. The two FirebaseEventLogger calls stay inside the try, after the error check, because an exception from them is caught today and should still be caught. The summary on NextStep gains a sentence saying that the download start lies outside the try, so nobody moves it back in for tidiness.

For the failure side I give the pop a small method of its own, ReturnToLanguages. It wraps a single call, but the name says what the pop achieves, which the bare fragment manager call does not. I considered one method that pops and also reports, taking either a message or an exception. The reports differ, though, one being a long toast with error.Message and the other the exception dialog, so such a method would need a callback or a branch and would put back the indirection I am trying to remove.

The dialog call is the other repetition. It needs the fully qualified global::Android.Core.Sources.Utils.Utils path, and that long line appears in the OnCreate catch as well as in the sign-up catch, with the same arguments. A private ShowExceptionDlg holds it once. The fetch failure in OnCreate keeps its behaviour exactly: it shows the dialog and pops nothing, which is why the pop must not be folded into the dialog method.

Two cases show the equivalence. Suppose sign-up returns an error whose message is "Email in use". Under the present lines the stack is popped, a long toast shows that text, and the else branch is skipped. Under the new lines the same pop and toast happen in the same order, and the return then keeps the event calls and the download from running. Without that return the flat version would log a registration that failed, so it is the most important new statement. Now suppose sign-up returns null. Both versions log RegisterIn, then TUTORIAL_START, wait 1000 milliseconds, set the flag from IsChatEnabled and call DownloadResources on the UI thread.

Little outside this needs to move. The preceding registration screen opens this one by passing its view model to the ChooseLangFrg constructor, and that stays as it is. The new methods are private, so no caller notices them. I still have to check that RegistrationFrgBase has no members with the same names, and whether DownloadResources returns a task, since calling it straight from an async method could then draw a compiler warning about it not being awaited.

A test, if the fragment can be driven with a fake sign-up model, should pin three things: a returned error pops exactly once and logs no events, a thrown exception pops once and shows the dialog, and a success never pops and starts the download once after the wait. A further case worth having makes the download start throw and asserts that the language list does not come back, because that is the behaviour a careless flattening would lose.

@@ -3,8 +3,9 @@
  * languages into the LanguagesViewModel taken from the SignupViewModel. OnCreateView builds the
  * next button and a list backed by LanguagesAdapter, and each row tap selects a language and
  * refreshes both. The next button stays disabled until more than one language is selected. Tapping
- * it shows ThankFrg and awaits SignUp. On success it logs events and starts resource download on
- * the UI thread; any failure pops back to this screen and reports the error.
+ * it shows ThankFrg and awaits SignUp. On success it logs events and, after a one-second wait,
+ * starts resource download on the UI thread; a failed sign-up pops back to this screen and
+ * reports the error.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,7 +75,7 @@
             }
             catch (Exception error)
             {
-                global::Android.Core.Sources.Utils.Utils.ShowExceptionHandledDlg (error, mActivity);
+                ShowExceptionDlg(error);
             }
         }
 
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Declared async void, so the try/catch below is the only place errors from sign-up are
-        /// handled.
+        /// handled. Starting the resource download after a successful sign-up is deliberately left
+        /// outside it.
         /// </summary>
         async void NextStep()
         {
@@ -158,32 +160,27 @@
                 // goes through the exception dialog.
                 if (error != null)
                 {
-                    mActivity.SupportFragmentManager.PopBackStack();
+                    ReturnToLanguages();
                     Toast.MakeText (mActivity, error.Message, ToastLength.Long).Show();
+                    return;
                 }
-                else
-                {
-                    // log the Registration event
-                    FirebaseEventLogger.LogEvent (FirebaseEventsLoggingHelper.FirebaseEvent.RegisterIn);
-                    FirebaseEventLogger.LogEvent (FirebaseEventsLoggingHelper.FirebaseEvent.TUTORIAL_START);
-
-                    // The continuation may run off the UI thread after the one-second delay, so
-                    // the UI work is posted back with RunOnUiThread.
-                    await Task.Delay (1000).ContinueWith(_ =>
-                    {
-                        mActivity.RunOnUiThread (()=>
-                        {
-                            Main.Instance.ShowWelcomeScreen = Mobile.Tools.Preferences.IsChatEnabled();
-                            mActivity.DownloadResources();
-                        });
-                    });
-                }
+
+                // log the Registration event
+                FirebaseEventLogger.LogEvent (FirebaseEventsLoggingHelper.FirebaseEvent.RegisterIn);
+                FirebaseEventLogger.LogEvent (FirebaseEventsLoggingHelper.FirebaseEvent.TUTORIAL_START);
             }
             catch (Exception error)
             {
-                mActivity.SupportFragmentManager.PopBackStack();
-                global::Android.Core.Sources.Utils.Utils.ShowExceptionHandledDlg (error, mActivity);
-            }
+                ReturnToLanguages();
+                ShowExceptionDlg(error);
+                return;
+            }
+
+            // The await resumes on the UI thread, so the download can start directly. It stays
+            // outside the try above so that a problem here is not taken for a failed sign-up.
+            await Task.Delay (1000);
+            Main.Instance.ShowWelcomeScreen = Mobile.Tools.Preferences.IsChatEnabled();
+            mActivity.DownloadResources();
         }
 
         void EnableNextButton()
@@ -200,5 +197,22 @@
                 NextStepButt.AddBrandingRoundedFillDisabledStyle();
             }
         }
+
+        /// <summary>
+        /// Takes the thank-you screen off the back stack after a failed sign-up, which brings the
+        /// language list back.
+        /// </summary>
+        void ReturnToLanguages()
+        {
+            mActivity.SupportFragmentManager.PopBackStack();
+        }
+
+        /// <summary>
+        /// Reports an exception in the shared dialog; it does not leave the current screen.
+        /// </summary>
+        void ShowExceptionDlg(Exception error)
+        {
+            global::Android.Core.Sources.Utils.Utils.ShowExceptionHandledDlg (error, mActivity);
+        }
     }
 }
